A bookmarked cell has its whole content area filled with the search color, and when it is selected its text keeps the ordinary color, so the user cannot tell from the text that it is selected. Add an optional BookmarkMarkerWidth property to the viewer. When it is above zero, a bookmark shows as a strip of that width at the left edge, selection colors the text as in any other cell, and the text of every cell starts to the right of the strip so the column stays aligned. Zero is the default and keeps today's painting; negative values are rejected.

The viewer shows two states with one surface. When a bookmark matches, it fills cell.ContentRectangle with Common.Options.SearchColor and sets markedColor to true. Further down, the selection branch runs only if cell.Selected is true and markedColor is false. So for a bookmarked cell neither SelectedTextColor nor InactiveSelectedTextColor is ever used, and the fill probably also covers whatever selection background the grid has painted beneath. The user moves onto a bookmarked cell and its text looks just as it did before.

The exclusion is not a mistake in itself. A selected text color is chosen to read well on a selection background, not on the search color, so switching the text color over a full fill could leave it unreadable. The cause is that the highlight takes all the space the text needs. If the highlight is confined to a narrow strip and the text is kept off it, the reason for suppressing the selection color goes away, and both states can be seen at once.

I considered simply dropping the markedColor test, but that changes every existing grid and brings back the contrast problem. Drawing an outline around selected bookmarks would keep the full fill, but it adds a second way of showing selection next to the text colors the style already supplies. A strip reuses the search color and the style's own selection colors, so nothing new has to be picked. It has to be optional, because a grid that uses this viewer now should look the same until someone asks for the strip. A width is better than a boolean, since it also settles how wide the strip is, and zero reads naturally as no strip, meaning the full fill.

Take a content rectangle at X 10, Y 20, 120 wide and 18 high, holding a bookmarked value, selected, in a focused grid. Today the fill covers all 120 by 18 and the text is drawn with cellStyle.TextColor in that same rectangle. With a marker width of 4, the fill covers X 10 to 14 at the full height of 18, the text rectangle starts at X 14 with a width of 116, and the text uses SelectedTextColor. If the grid loses focus, the text uses InactiveSelectedTextColor, because the inner focus check now applies to this cell too. With the width left at 0, the same cell gets the 120 by 18 fill and the ordinary TextColor, as it does now.

The text offset should apply to every cell as soon as a width is set, not only to the marked ones. Otherwise the text of a row would jump sideways when its bookmark is added or removed, and a column would have a ragged left edge. The price is that unmarked cells lose a few pixels, which is what the person setting the width is asking for. The property comment should say so, because it is a visible effect on cells that have no bookmark.

Narrow columns need care. If the content rectangle is 3 wide and the marker width is 4, the strip must be cut to 3 so it does not run into the neighbouring cell, hence the Math.Min. The text rectangle then has a width of minus 1, and at exactly 4 wide it would be 0. DrawString treats a zero layout width as no limit, so the text would spill over the cells to the right. I therefore return before drawing when no room is left. That return must depend on the marker width being above zero, so that a zero-width rectangle in the default mode still goes through the same DrawString call as before.

A negative width has no sensible meaning: it would shift the text left, out of its cell. The setter throws ArgumentOutOfRangeException, which points at the caller's mistake straight away instead of leaving an odd picture on screen. Setting the property does not repaint anything, since the viewer only receives a cell and a Graphics when it is called, so the comment tells the caller to invalidate the grid after a change.

I leave Measure alone. It returns cell.ContentRectangle.Size, the size the cell already has, and adding the marker width there could make a cell grow a little on each pass if the grid feeds the measured size back into its layout. How the grid uses that value still has to be checked, and a caller who wants wider columns can set them. The description at the top of the file does need rewording, as it says the whole content rectangle is filled and that a highlight always rules out the selection color.

A test should paint into a bitmap and pin down the default first: full fill, ordinary text color on a selected bookmark, text in the full content rectangle. With a width of 4 it should check that the search color stops after four pixels, that selected marked cells use the focused and unfocused selection colors, and that marked and unmarked cells start their text at the same X. Content widths of 3 and 4 should show a strip and no text, and a width of minus 1 should throw.

@@ -1,9 +1,10 @@
 /*
- * Paints a grid cell for a bookmark-aware grid. It first fills the cell's content rectangle with
- * the configured search color when the cell's string display value equals the text of a bookmark
- * in the grid's Tag list. It then draws the display value in the inherited text style. Selection
- * changes the text color only when no bookmark highlight was painted, and uses the inactive color
- * when the grid lacks focus. Measure returns the content rectangle size unchanged.
+ * Paints a grid cell for a bookmark-aware grid. It first paints a highlight in the configured
+ * search color when the cell's string display value equals the text of a bookmark in the grid's
+ * Tag list. The highlight fills the content rectangle, or only a strip at its left edge when
+ * BookmarkMarkerWidth is set. It then draws the display value in the inherited text style.
+ * Selection changes the text color unless the text lies on a full highlight, and uses the inactive
+ * color when the grid lacks focus. Measure returns the content rectangle size unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,27 @@
 {
     public class BookmarkCellContentViewer : ICellContentViewer
     {
+        private int markerWidth = 0;
+
+        /// <summary>
+        /// Width of the strip that marks a bookmarked cell at its left edge. Zero, the default,
+        /// fills the whole content rectangle instead. With a strip, the text of every cell is
+        /// moved to the right of it, so that marked and unmarked cells stay aligned.
+        /// Invalidate the grid after changing this value.
+        /// </summary>
+        public int BookmarkMarkerWidth
+        {
+            get { return markerWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                markerWidth = value;
+            }
+        }
+
         public Size Measure(Cell cell, Graphics g)
         {
             return cell.ContentRectangle.Size;
@@ -45,7 +67,13 @@
                     {
                         using (var brush = new SolidBrush(Common.Options.SearchColor))
                         {
-                            g.FillRectangle(brush, cell.ContentRectangle);
+                            var markerBounds = cell.ContentRectangle;
+                            if (markerWidth > 0)
+                            {
+                                // Keep the strip inside a cell that is narrower than the strip.
+                                markerBounds.Width = Math.Min(markerWidth, markerBounds.Width);
+                            }
+                            g.FillRectangle(brush, markerBounds);
                         }
                         markedColor = true;
                         // One match is enough, so the fill is drawn at most once per paint.
@@ -65,8 +93,9 @@
             TextCellStyle cellStyle = (TextCellStyle)cell.GetInheritedStyleClone();
             Color textColor = cellStyle.TextColor;
 
-            // Show the text for the selected cell in a different color
-            if (cell.Selected && !markedColor)
+            // Show the text for the selected cell in a different color, unless it lies on a full
+            // highlight. A strip leaves the text area free, so selection stays visible there.
+            if (cell.Selected && (!markedColor || markerWidth > 0))
             {
                 textColor = cellStyle.SelectedTextColor;
                 if (!cell.GridControl.Focused)
@@ -75,12 +104,21 @@
                 }
             }
 
+            var textBounds = cell.ContentRectangle;
+            textBounds.X += markerWidth;
+            textBounds.Width -= markerWidth;
+            // DrawString takes a zero width as unlimited, so stop when the strip leaves no room.
+            if (markerWidth > 0 && textBounds.Width <= 0)
+            {
+                return;
+            }
+
             using (var brush = new SolidBrush(textColor))
             {
                 g.DrawString(cell.DisplayValue.ToString(),
                                 cellStyle.TextFont,
                                 brush,
-                                cell.ContentRectangle);
+                                textBounds);
             }
         }
     }
